The pen style grid sizes its columns purely as shares of the available width, so in a narrow panel, or with a small share left over for the colour column, a column can shrink until its content and drop-down are hard to use. Add a designer-settable `MinimumColumnWidth` in pixels that applies to all four columns. Wider columns should give up room so the total still fits. If the width cannot hold four minimums, every column gets the minimum even though the total then exceeds the width. Zero, the default, keeps today's layout; negative values are rejected.

The layout code ends by multiplying one number, `columnWidth`, by four relative widths and casting each product to `int`. Those four assignments are the whole story of how wide a column becomes. Nothing in them asks whether the result is wide enough to show anything, so a share that looks sensible in a large dialog turns into a sliver in a small one.

The colour column is the most exposed. According to the comment at the top, the first three columns have public shares and the colour column gets whatever is left of 1.0. Someone who gives more room to the name and the line width takes it from the colour without saying so. The stated fallback to the defaults only applies when the shares leave nothing at all, so a remainder of 0.05 is accepted as it is.

Take shares of 0.4, 0.3 and 0.25 and a `columnWidth` of 400. The remainder is 0.05, and the present assignments give 160, 120, 100 and 20 pixels. Twenty pixels is very little for a colour cell that also has to offer a drop-down, while the name column next to it has far more than it probably needs. No setting in pixels exists that would let the owner of a form prevent this.

I want one setting for all four columns rather than four separate ones. The need is the same for each of them: remain usable when space is short. Four minimums would mean four more entries in the designer and more ways to combine them badly, while the relative importance of the columns is already expressed by the shares. A single floor leaves the shares in charge and only steps in where they produce something too small.

The simplest way would be to wrap each product in `Math.Max`. That does give the colour column its minimum, but it adds pixels without taking them from anywhere. In the example with a floor of 60 the total would become 160 + 120 + 100 + 60, which is 440 in a width of 400. The last column would then run past the edge although there is plenty of slack in the first three, so the cure would hide the very column it is meant to protect.

So the missing pixels have to come from the columns that can spare them. I add up how far the short columns fall below the floor, and how far the others stand above it, and let each wider column pay in proportion to its own excess. Charging in proportion to the full width would be an alternative, but it could push a column that is only just above the floor below it and would need repeated passes. Excess-based charging settles in one pass.

For the example, the shortfall is 40, and the excesses are 100, 60 and 40, together 200. The three columns give up 20, 12 and 8 pixels, and the result is 140, 108, 92 and 60, which is 400 again. With the default shares, a `columnWidth` of 200 and a floor of 45, the plain widths are 40, 50, 50 and 60. The shortfall of 5 is split as 1, 1 and 3, giving 45, 49, 49 and 57, which total 200.

Rounding needs a direction. Each contribution is rounded up, so the wider columns together always give at least what the narrow ones need and the total never grows past what the plain widths added up to. Rounding up cannot take a column under the floor either: the shortfall is smaller than the combined excess in that branch, so a contribution is at most the column's own whole-pixel excess. The price is a few unused pixels, which the truncation already costs today.

There is a case that no redistribution can solve. With a floor of 60, the default shares and 200 usable pixels, the plain widths are 40, 50, 50 and 60. The shortfall is 40 and there is no excess at all. Every column then gets 60, and the total of 240 exceeds the width. I think that is the right reading of a minimum: it is a promise about the column, and the grid probably lets the user scroll sideways. Quietly ignoring the floor there would defeat it exactly where it matters.

The default has to be zero, and zero has to mean that the floor is not applied, not merely that it is very low. If `columnWidth` ever becomes negative on a tiny control, the present casts can produce negative widths, and a floor of zero would turn those into something else. Returning the plain products early when the minimum is zero keeps the numbers identical for everybody who does not set the property. The existing test creates the control with only a data source and a dock style, so it stays on that path.

A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` before it stores anything. Treating it as zero would be more lenient, but a typing mistake in the designer would then sit in the form without any effect or hint. Since the property is new, no existing caller can be affected by the exception. A valid value lays the columns out again at once and repaints, so the effect shows without waiting for a resize, in line with what the opening comment says of the shares.

The property carries the same kind of designer attributes as a layout setting should: a category, a description, and a `DefaultValue` tied to its constant so that an untouched form serializes nothing. I also mark it localizable. How many pixels a column needs depends partly on its header text, and that text probably differs in length between languages, so a translated form may well want a different number.

The arithmetic belongs in a helper of its own, which takes the available width and the four shares and returns four pixel widths. `SetColumnWidths` keeps deciding which shares apply, including the switch to the defaults, and keeps writing to column indices 0 to 3. The floor therefore works on the defaults just as it does on configured shares. Two comments need mending as well: the one that calls the fallback the only adjustment, and the opening summary of what triggers a new layout.

Tests should pin the numbers rather than the mechanism. With the minimum left at zero, the widths must equal the truncated products. With a floor of 60 and the 0.4, 0.3 and 0.25 shares, a usable width of 400 should give 140, 108, 92 and 60. A usable width of 200 with the default shares and the same floor should give 60 four times. Setting the minimum back to zero should restore the plain widths, and a value of -1 should throw and leave the previous minimum in place.

@@ -3,8 +3,10 @@
  * the grid hosted by StyleGridControl, with each column's width kept as a share of the available
  * width. The constructor registers the custom cell models, adds the columns in that order and
  * subscribes to the hosted grid's Resize event. The three public width properties store shares for
- * the first three columns, and the colour column gets whatever is left of 1.0. Any change to a
- * share or to the grid's size recomputes all four pixel widths through SetColumnWidths.
+ * the first three columns, and the colour column gets whatever is left of 1.0. MinimumColumnWidth
+ * is a floor in pixels under all four columns; it is 0, meaning no floor, unless set. Any change
+ * to a share, to the floor or to the grid's size recomputes all four pixel widths through
+ * SetColumnWidths.
  */
 #region Using directives
 
@@ -37,17 +39,24 @@
 		private const double DefaultDashTypeColumnWidth = .25;
 		private const double DefaultColorColumnWidth = 0.3;
 
+		/// <summary>
+		/// In pixels, unlike the shares above. Zero leaves the widths entirely to the shares.
+		/// </summary>
+		private const int DefaultMinimumColumnWidth = 0;
+
 		#endregion
 
 		#region Private variables
 
 		/// <summary>
-		/// The shares are stored as given; the only adjustment is the fallback in SetColumnWidths
-		/// when their sum reaches 1.0 or more.
+		/// The shares are stored as given. SetColumnWidths falls back to the defaults when their
+		/// sum reaches 1.0 or more, and the minimum column width is applied to the pixel widths
+		/// only, never to the stored shares.
 		/// </summary>
 		private double m_NameColumnWidth = DefaultNameColumnWidth;
 		private double m_LineWidthColumnWidth = DefaultLineWidthColumnWidth;
         private double m_DashTypeColumnWidth = DefaultDashTypeColumnWidth;
+		private int m_MinimumColumnWidth = DefaultMinimumColumnWidth;
 
         #endregion
 
@@ -176,6 +185,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the width in pixels that no column falls below. Wider columns give up room
+		/// for narrower ones; if the grid cannot hold four columns of this width, every column
+		/// gets exactly this width and the columns extend past the available width.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(DefaultMinimumColumnWidth)]
+		[Localizable(true)]
+		[Description("The minimum width of every column in pixels, or 0 for no minimum")]
+		[Category("Layout")]
+		public int MinimumColumnWidth
+		{
+			get { return m_MinimumColumnWidth; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum column width cannot be negative.");
+				}
+
+				m_MinimumColumnWidth = value;
+				SetColumnWidths();
+				Invalidate();
+			}
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -206,6 +241,57 @@
             this.Name = "PenStyleGridControl";
             this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Converts the shares to pixel widths and applies the minimum column width to them.
+		/// </summary>
+		/// <param name="availableWidth">The width in pixels that the columns divide up.</param>
+		/// <param name="shares">The relative widths, in column order.</param>
+		/// <returns>The pixel widths, in the same order as the shares.</returns>
+		private int[] GetPixelWidths(int availableWidth, double[] shares)
+		{
+			int[] widths = new int[shares.Length];
+			for (int i = 0; i < shares.Length; i++)
+			{
+				widths[i] = (int)(availableWidth * shares[i]);
+			}
+
+			if (m_MinimumColumnWidth == 0)
+			{
+				return widths;
+			}
+
+			// What the narrow columns lack, and what the wide ones have to spare.
+			int missing = 0;
+			int spare = 0;
+			foreach (int width in widths)
+			{
+				missing += Math.Max(0, m_MinimumColumnWidth - width);
+				spare += Math.Max(0, width - m_MinimumColumnWidth);
+			}
+
+			if (missing == 0)
+			{
+				return widths;
+			}
+
+			for (int i = 0; i < widths.Length; i++)
+			{
+				int excess = widths[i] - m_MinimumColumnWidth;
+				if (excess <= 0 || missing >= spare)
+				{
+					widths[i] = m_MinimumColumnWidth;
+				}
+				else
+				{
+					// Rounded up so that the total does not grow; as missing is less than spare,
+					// this never takes more than the excess.
+					widths[i] -= (int)Math.Ceiling((double)missing * excess / spare);
+				}
+			}
+
+			return widths;
 		}
 
 		/// <summary>
@@ -243,12 +329,15 @@
                     colorColumnWidth = DefaultColorColumnWidth;
                 }
                 
-                // Each width is truncated by the int cast, so the columns can total a few pixels
-                // less than the usable width.
-                GridControl.TableDescriptor.Columns[0].Width = (int)(columnWidth * nameColumnRelativeWidth);
-                GridControl.TableDescriptor.Columns[1].Width = (int)(columnWidth * lineWidthColumnRelativeWidth);
-                GridControl.TableDescriptor.Columns[2].Width = (int)(columnWidth * dashTypeColumnRelativeWidth);
-                GridControl.TableDescriptor.Columns[3].Width = (int)(columnWidth * colorColumnWidth);
+                // Each width is rounded to whole pixels in a way that can leave the columns a few
+                // pixels short of the usable width. A minimum column width that does not fit four
+                // times makes them exceed it.
+                int[] pixelWidths = GetPixelWidths(columnWidth, new double[] { nameColumnRelativeWidth,
+                    lineWidthColumnRelativeWidth, dashTypeColumnRelativeWidth, colorColumnWidth });
+                GridControl.TableDescriptor.Columns[0].Width = pixelWidths[0];
+                GridControl.TableDescriptor.Columns[1].Width = pixelWidths[1];
+                GridControl.TableDescriptor.Columns[2].Width = pixelWidths[2];
+                GridControl.TableDescriptor.Columns[3].Width = pixelWidths[3];
             }
 		}
 
